R code shown in the editor only gets number colouring for plain decimal literals. Integer literals such as 1L, imaginary ones such as 2.5i and hexadecimal ones such as 0xFF or 0x1FL are coloured like ordinary names, and 1e-5 is broken up at its sign, so one constant appears as several pieces. These forms are common in R scripts, and the colouring should make constants easy to spot. Please highlight each of them as a single number. Names such as L, i or NaNL must not turn into numbers, and 0x1e-5 must still read as a subtraction.

The colour of a word is decided in MatchAndStyleIdentifier. It collects the current character plus any identifier characters that follow, then asks whether the word is a number. Today that question is only IsNumeric, with NaN excluded, and IsNumeric is a single Double.TryParse call using the float and thousands styles in the invariant culture. That covers 12, 1e5 and .5, but it knows nothing of the notation R adds on top. The method's own summary even gives "1L" as an example of a word that ends up Default.

There are two separate causes. The first is classification: 1L, 2.5i and 0xFF are collected whole, because letters and digits are all identifier characters, but Double.TryParse rejects them and the Number branch is skipped. The second is collection: in 1e-5 the sign is not an identifier character, so the word stops at "1e", which does not parse either. No improvement to the classification alone can repair that, since the method never gets to look at the complete literal.

For classification I want a second test beside IsNumeric rather than a broader IsNumeric. The existing method has a clear meaning, "can be parsed as a double", and I need exactly that meaning for the part of a literal that is left once its suffix is taken off. The new test strips one trailing L or i, then accepts the remainder if it is 0x or 0X followed by at least one hex digit, or if a suffix was present and the remainder parses as a decimal number. The NaN exclusion stays in front of both tests.

The suffixes need care because L and i are perfectly good names in R, and i is probably the most common loop variable there is. Stripping the suffix from either leaves an empty string, so the test has to refuse an empty remainder before looking at its first character. Double.TryParse also accepts "NaN" and "Infinity", which would make NaNL look like a suffixed number. Requiring the remainder to start with an ASCII digit or a dot closes that off. The suffixes are matched ordinally, so 1l is still not a number, and neither is 1LL, because only one suffix is removed.

For collection I considered letting the StepWhile predicate accept a sign whenever the current character is e or E. It is tempting, because the predicate already receives the current and next characters, but it is wrong: it would swallow the minus in size-1 and in 0x1e-5. The decision depends on the whole word so far, so it belongs after the first scan, when the start and end of the word are both known. If a signed exponent follows, I step onto the sign and run the same scan again, which picks up the exponent digits and a possible suffix.

To recognise that situation I check that the word ends in e or E, that a plus or minus comes next, and that an ASCII digit comes after it. Then I append a "0" to the word and hand it to IsNumeric. For 1e that gives 1e0, which parses. For 0x1e it gives 0x1e0, and for size it gives size0, and neither parses, so those minus signs remain operators. This reuses the existing parser instead of writing a small grammar for mantissas. Because a digit is required after the sign, 1e-x also stays split as it is now.

Take the line y <- 1e-5. At present the scan starts at index 5 and stops at index 6, on the e, because the next character is a minus. The word is "1e", IsNumeric returns false, and the minus and the 5 are left to be handled separately. With the new logic index 8 lies inside the nine characters and holds a digit, and 1e0 parses, so the second scan moves index on to 8. The word becomes "1e-5" and takes the Number style in one piece.

Now take 0x1FL. Today Double.TryParse refuses it, so it is not a Number. With the new test the L comes off, 0x1F begins with 0x, and both 1 and F are hex digits, so the word is a Number. A bare 0x, or 0xL, has no digits after the prefix and is still not one. Hexadecimal floating-point forms with a p exponent stay outside this change; they are rare, and they need scanning rules of their own.

The bounds matter as well, since a line can end right after 1e or 1e-. The lookahead reads two characters past index, so it first checks that this position exists and otherwise leaves the word alone. The summary of MatchAndStyleIdentifier has to be updated too, because it says that only identifier characters are taken after the first character and that "1L" is Default. RLexer drives all of this through PerformStyling, whose signature does not need to change.

Tests should assert the style and length of each run. The positive cases are 1L, 1e3L, 2.5i, 0xFF, 0X1fL, 1e-5 and 1E+3L, each expected as one Number run. The negative ones are L, i, NaNL, 1l and 0x, none of which may be Number. For 0x1e-5 I would pin down a number, an operator and another number, and for size-1 that the name stays whole with the operator after it. A line that ends in 1e- is worth including to guard the lookahead.

@@ -103,6 +103,33 @@
             return Double.TryParse(expression, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num);
         }
 
+        // 0xFF | 1L | 0x1FL | 2.5i : hex integers, and numbers with the suffix L or i
+        private static bool IsHexOrSuffixedNumber(string word)
+        {
+            bool hasSuffix = word.EndsWith("L", StringComparison.Ordinal) || word.EndsWith("i", StringComparison.Ordinal);
+            string body = hasSuffix ? word.Substring(0, word.Length - 1) : word;
+
+            // L and i alone are names, and so is NaNL although Double.TryParse accepts its body.
+            if (body.Length == 0 || (!IsDecimalDigit(body[0]) && body[0] != '.'))
+                return false;
+            if (body.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return body.Length > 2 && body.Skip(2).All(IsHexDigit);
+            return hasSuffix && IsNumeric(body);
+        }
+
+        // True when the word from start through index is a decimal number cut short by a signed
+        // exponent, such as the "1e" of 1e-5
+        private bool IsSignedExponentAhead(int start)
+        {
+            // Without a digit behind it the sign is an operator, as in 1e-x.
+            if (index + 2 >= text.Length || !IsDecimalDigit(text[index + 2]))
+                return false;
+            if ((text[index] != 'e' && text[index] != 'E') || (text[index + 1] != '+' && text[index + 1] != '-'))
+                return false;
+            // 1e0 parses, but 0x1e0 and size0 do not, so 0x1e-5 and size-1 remain subtractions.
+            return IsNumeric(text.Substring(start, index - start + 1) + "0");
+        }
+
         // True when the char at position is preceded by an odd number of backslashes
         private bool IsEscapedAt(int position)
         {
@@ -119,6 +146,18 @@
         {
             // ASCII letters only, so a non-ASCII letter ends a name.
             return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z') || ('0' <= c && c <= '9') || c == '.' || c == '_';
+        }
+
+        // 0-9
+        private static bool IsDecimalDigit(char c)
+        {
+            return '0' <= c && c <= '9';
+        }
+
+        // 0-9 | A-F | a-f
+        private static bool IsHexDigit(char c)
+        {
+            return IsDecimalDigit(c) || ('a' <= c && c <= 'f') || ('A' <= c && c <= 'F');
         }
 
         // + | - | * | / | = | ^ | > | < | ! | & | | | ~ | $ | @ | :
@@ -368,9 +407,11 @@
         }
 
         /// <summary>
-        /// Takes the current character whatever it is, then any following identifier characters.
-        /// Examples: "12" and "1e5" are Number; "1L", "_x" and ".5a" are Default; "NaN" and "TRUE"
-        /// reach ReservedWord; "..." and "..2" are ReservedWord through the ellipsis test.
+        /// Takes the current character whatever it is, then any following identifier characters,
+        /// and continues across the sign of a decimal exponent.
+        /// Examples: "12", "1e-5", "1L", "2.5i" and "0xFF" are Number; "1l", "_x" and ".5a" are
+        /// Default; "NaN" and "TRUE" reach ReservedWord; "..." and "..2" are ReservedWord through
+        /// the ellipsis test.
         /// </summary>
         private void MatchAndStyleIdentifier()
         {
@@ -384,11 +425,18 @@
             StepWhile((p, c, n) => IsIdentifierChar(n),
                       out stoppedAtDelimiter);
 
+            if (IsSignedExponentAhead(startIndex))
+            {
+                // Step onto the sign, then take the exponent digits and any suffix.
+                ++index;
+                StepWhile((p, c, n) => IsIdentifierChar(n), out stoppedAtDelimiter);
+            }
+
             int endIndex = index;
             int length = endIndex - startIndex + (stoppedAtDelimiter ? 0 : 1);
             string word = text.Substring(startIndex, length);
 
-            if (!"NaN".EqualsOrdinal(word) && IsNumeric(word))
+            if (!"NaN".EqualsOrdinal(word) && (IsNumeric(word) || IsHexOrSuffixedNumber(word)))
             {
                 currentStyle = RStyles.Number;
             }
